When the INI helpers go wrong they give no hint why. A value longer than the read buffer comes back cut without a word. Deleting a key or section ignores whether the Windows call failed. A section check that misses because of letter case or stray spaces looks the same as a section that is truly absent. A refused section rename says only that the name clashes, not which line clashed or with what. A rename that matched nothing still reports success. I want these cases written to the standard .NET trace output so they can be diagnosed, while every return value and exception stays exactly as it is today.

The class sits between the rest of the program and INI files on disk. Most of its methods are thin wrappers over the kernel profile functions, and all but IsExistsPrivateProfileKey discard whatever those functions report. GetPrivateProfileStringSs throws away the length that GetPrivateProfileString returns. DeletePrivateProfileKey and DeletePrivateProfileSection throw away the result of WritePrivateProfileString. The two methods that read the file themselves, IsExistsPrivateProfileSection and SectionNameReplace, reduce everything they learn to a bool or a three-valued enum. When a caller gets a surprising answer, nothing records why.

I want a single channel for diagnostics, and nothing in the class may behave differently because of it. System.Diagnostics.Trace fits. It is in the standard library and costs nothing when no listener is attached. A test or host can subscribe to it without any change to the class. I am adding a private helper that prefixes the method name and writes under a fixed category, "MivoZa.FileIO.Ini", so the output can be filtered. I prefer this to Debug, which disappears in release builds where these problems are most likely to show up. I also prefer it to new return values or out parameters. Callers already compare against Success, Err_NotExistsPath and Err_NotExclusive, and against plain bools, and those contracts must not move.

The first gap is truncation in GetPrivateProfileStringSs. The buffer is a StringBuilder of BUFFER_SIZE characters, 1024, and its capacity is passed as nSize. When the value does not fit, the profile function copies what it can and returns nSize minus one. I capture the capacity in a local, keep the returned length, and trace when the length reaches size minus one. A value of exactly 1023 characters returns the same number, so the message has to say "may have been cut" rather than "was cut". The comment above the call gets the same caveat. With a stored value of 1500 characters, the method today returns the first 1023 characters silently. Afterwards it returns the same 1023 characters and also traces the key, section, path, the length 1023 and the 1024-character buffer. A short value such as "二十一個目" returns 5 and produces no trace. Null section or key arguments would make the function return a name list with a different truncation rule. Callers always pass real names, so I do not handle that case.

The second gap is IsExistsPrivateProfileSection. It compares each whole line with "[" + section + "]" by exact ordinal equality. Its own comment admits that extra spaces or different letter case do not count. The profile functions are probably case-insensitive about section names. That leaves a real trap: GetPrivateProfileStringSs can find a value in "[savedata1]" while IsExistsPrivateProfileSection("SaveData1", ...) says false. I leave the match rule alone because changing it would change results. After the exact loop fails, a second pass looks for lines that equal the bracketed name once trimmed and compared with OrdinalIgnoreCase. Each such line is traced with its one-based line number. Because the first loop has already returned on an exact hit, every line this pass finds is a genuine near miss. A line "  [SAVEDATA1]" at index 4 gives false, as before, plus a trace naming line 5. Spaces inside the brackets, as in "[ SaveData1 ]", are not caught, so the message says "surrounding spaces" and nothing more.

The same method throws from File.ReadAllLines when the file is missing, as its comment says. That exception must stay. I add a File.Exists check before the read that only traces the path and the section being looked for, and then lets ReadAllLines throw exactly as it does now. The trace ties the exception to the call that caused it. The type and message of the exception do not change.

The third gap is the two delete methods. WritePrivateProfileString returns zero on failure, for example when the path points into a directory that cannot be written. Today that zero disappears. I test the result against zero and trace the key or section, the path and Marshal.GetLastWin32Error(). For the error code to mean anything, the DllImport for WritePrivateProfileString needs SetLastError = true. That function is public and callers use it directly to write values. Setting SetLastError only tells the marshaller to keep the last error after the call, so those direct calls compile and behave the same. Their return value is untouched. The import of System.Runtime.InteropServices is already there for Marshal. The read-only GetPrivateProfileString import stays as it is because nothing reads its error code.

The fourth and largest gap is SectionNameReplace. It has three outcomes and one silent case. For Err_NotExistsPath I trace the path and the intended old and new names before returning. For Err_NotExclusive the cause can be subtle. The clash test matches nameText, the first written line, as a substring. It matches later lines as whole lines between CRLFs. It also fires for a header that is not being renamed but simply repeats. So the trace names the offending header, its line number, whether it was the one being renamed, and whether it hit the first line or an earlier one. To report line numbers inside the foreach I add a counter that increments at the top of each iteration. I add a second counter for how many headers actually matched "[" + oldValue + "]".

Here is the clash case with values. Take a file with the lines "[B]", "x=1", "[A]", "y=2" and rename A to B. At line 3, destFileText is "[B]\r\nx=1\r\n", crIndex is 3, nameText is "[B]" and oldToNewStr is "[B]". The substring test fires. Today the method returns Err_NotExclusive and says nothing. Afterwards it returns the same value and traces that "[B]" at line 3 (renamed from [A]) clashes with the first line "[B]" and that the file was left unchanged. That last part holds because the return comes before TextWriter.

I count a rename by comparing changeLine with "[" + oldValue + "]" before the assignment. I do not compare oldToNewStr with changeLine, because renaming a section to its own name would then count as no rename. The same test drives the "renamed from" or "header kept as is" wording in the clash message. I compute it inline. I do not introduce a variable near the oldToNewStr line, which keeps that expression as it is.

The silent case is a rename that matches nothing. The loop finds no header equal to "[" + oldValue + "]" and the method still returns Success. It also still rewrites the whole file, and every line gets "\r\n" appended whatever the file used before. A file saved with LF endings and no matching section therefore comes back with CRLF endings and a Success result. I keep the rewrite and the result, since callers may rely on both. When the rename count is zero, I trace that no header was found and that the file is rewritten without a rename. After the write, a closing trace gives the rename count, both names, the path and how many lines were written. That number equals the line counter at the end of the loop, since every line is appended exactly once.

The file header comment describes what the class does. I add a sentence there naming the trace category and listing what is reported, so someone reading it knows where to look. The comments I keep around the clash test and the CRLF handling remain accurate, because the logic they describe does not change. The new comments only explain what is traced and why.

Edge cases. Trace.WriteLine with no listeners is harmless. With the default listener in a debugger it only adds output. Paths and section names with braces are safe because they go in as string.Format arguments, never as the format string. The extra pass in IsExistsPrivateProfileSection runs only on the false path and is linear in the line count, like the first pass. If FileOpereation.TextWriter throws, the closing trace is skipped and the exception propagates exactly as today.

For tests, every existing assertion must pass unchanged. That includes the Err_NotExistsPath and Err_NotExclusive cases, the Success rename from SaveData2 to SaveData1, and the key-existence checks. New cases should attach a listener that collects messages. They should check that a value longer than 1023 characters yields one truncation message and a short value yields none. They should check that "[savedata1]" leads IsExistsPrivateProfileSection to return false and trace the line number. They should check that the [B]/[A] clash reports line 3 and the first line. They should check that renaming a missing section returns Success and traces the no-header message. Finally, deleting a key in a file under an unwritable path should trace a non-zero Win32 error, which needs checking on the test machine.

@@ -3,8 +3,12 @@
  * functions. The section check and the section rename read the file directly as Shift_JIS lines.
  * SectionNameReplace builds the whole file in memory, returns without writing if the new name
  * clashes, and otherwise rewrites the file through FileOpereation.TextWriter.
+ * Diagnostics go to System.Diagnostics.Trace under the category "MivoZa.FileIO.Ini": values that may
+ * have been cut, section headers that miss only by case or spaces, failed profile writes and the
+ * outcome of each section rename. No result or exception depends on them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,8 +24,24 @@
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Auto)]
         public static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
-        [DllImport("KERNEL32.DLL")]
+        // SetLastError lets a failed write report its Win32 error code in the trace output.
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
         public static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// トレース出力のカテゴリ
+        /// </summary>
+        private const string TRACE_CATEGORY = "MivoZa.FileIO.Ini";
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="method">呼び出し元のメソッド名</param>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteTrace(string method, string message)
+        {
+            Trace.WriteLine(method + ": " + message, TRACE_CATEGORY);
+        }
 
         /// <summary>
         /// すべてstringでiniファイルを取得する
@@ -34,9 +54,18 @@
         public static string GetPrivateProfileStringSs(string section, string key, string path, string defaultStr = "")
         {
             // The value is read into a buffer of 1024 characters, and longer values come back cut
-            // to fit.
+            // to fit. The profile function then returns one less than the buffer size, so a result
+            // of that length is traced as possibly cut. A value of exactly that length is traced
+            // too, because the two cases cannot be told apart.
             var sb = new StringBuilder(BUFFER_SIZE);
-            GetPrivateProfileString(section, key, defaultStr, sb, sb.Capacity, path);
+            int size = sb.Capacity;
+            int length = GetPrivateProfileString(section, key, defaultStr, sb, size, path);
+            if (length >= size - 1)
+            {
+                WriteTrace("GetPrivateProfileStringSs", string.Format(
+                    "value of {0} in [{1}] of \"{2}\" is {3} characters long and may have been cut to fit the {4}-character buffer",
+                    key, section, path, length, size));
+            }
             return sb.ToString();
         }
 
@@ -69,6 +98,13 @@
             section = "[" + section + "]";
 
             Encoding enc = Encoding.GetEncoding("shift_jis");
+            if (File.Exists(path) == false)
+            {
+                // ReadAllLines still throws below; the trace only records which call hit the
+                // missing file.
+                WriteTrace("IsExistsPrivateProfileSection", string.Format(
+                    "\"{0}\" does not exist while looking for {1}", path, section));
+            }
             string[] src = File.ReadAllLines(path, enc);
 
             for (int i = 0; i < src.Length; i++)
@@ -76,6 +112,18 @@
                 if (src[i] == section) return true;
             }
 
+            // No exact match. Lines that would match apart from letter case or surrounding spaces
+            // are traced, since the profile functions probably treat them as the same section.
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (string.Equals(src[i].Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteTrace("IsExistsPrivateProfileSection", string.Format(
+                        "line {0} \"{1}\" of \"{2}\" differs from {3} only by letter case or surrounding spaces and is not counted",
+                        i + 1, src[i], path, section));
+                }
+            }
+
             return false;
         }
 
@@ -87,8 +135,14 @@
         /// <param name="path"></param>
         public static void DeletePrivateProfileKey(string section, string key, string path)
         {
-            // A null value makes the profile function remove the key.
-            WritePrivateProfileString(section, key, null, path);
+            // A null value makes the profile function remove the key. A zero result means the call
+            // failed, and the Win32 error code is traced.
+            if (WritePrivateProfileString(section, key, null, path) == 0)
+            {
+                WriteTrace("DeletePrivateProfileKey", string.Format(
+                    "could not delete {0} in [{1}] of \"{2}\" (Win32 error {3})",
+                    key, section, path, Marshal.GetLastWin32Error()));
+            }
         }
 
         /// <summary>
@@ -98,8 +152,14 @@
         /// <param name="path"></param>
         public static void DeletePrivateProfileSection(string section, string path)
         {
-            // A null key removes the whole section together with all its keys.
-            WritePrivateProfileString(section, null, null, path);
+            // A null key removes the whole section together with all its keys. A zero result means
+            // the call failed, and the Win32 error code is traced.
+            if (WritePrivateProfileString(section, null, null, path) == 0)
+            {
+                WriteTrace("DeletePrivateProfileSection", string.Format(
+                    "could not delete [{0}] of \"{1}\" (Win32 error {2})",
+                    section, path, Marshal.GetLastWin32Error()));
+            }
         }
 
         /// <summary>
@@ -112,6 +172,8 @@
         {
             if (File.Exists(path) == false)
             {
+                WriteTrace("SectionNameReplace", string.Format(
+                    "\"{0}\" does not exist; [{1}] was not renamed to [{2}]", path, oldValue, newValue));
                 return SectionNameReplaceRef.Err_NotExistsPath;
             }
 
@@ -121,9 +183,13 @@
             var lines = File.ReadAllLines(path, enc);
 
             string destFileText = "";
+            // Line numbers and the rename count are kept only for the trace output.
+            int lineNumber = 0;
+            int renamedCount = 0;
 
             foreach (var line in lines)
             {
+                lineNumber++;
                 string changeLine = line;
 
                 //'['で始まり、']'で終わっていたらセクション行
@@ -151,10 +217,16 @@
                         // ends up here. Example: renaming A to B in a file with [B] and then [A]
                         // fails at [A], because the first line holds [B]. Returning here skips the
                         // write, so the file is unchanged.
+                        WriteTrace("SectionNameReplace", string.Format(
+                            "{0} at line {1} of \"{2}\" ({3}) clashes with {4}; \"{2}\" was left unchanged",
+                            oldToNewStr, lineNumber, path,
+                            changeLine == "[" + oldValue + "]" ? "renamed from " + changeLine : "header kept as is",
+                            nameText.IndexOf(oldToNewStr) >= 0 ? "the first line \"" + nameText + "\"" : "an earlier line"));
                         return SectionNameReplaceRef.Err_NotExclusive;
                     }
 
                     //予約位置には、置き換え後の文字列が格納される
+                    if (changeLine == "[" + oldValue + "]") renamedCount++;
                     changeLine = oldToNewStr;
                 }
 
@@ -163,9 +235,19 @@
                 destFileText += changeLine + "\r\n";
             }
 
+            if (renamedCount == 0)
+            {
+                // Nothing matched, yet the file is still rewritten, which can change its line breaks.
+                WriteTrace("SectionNameReplace", string.Format(
+                    "no header [{0}] in \"{1}\"; the file is rewritten without a rename", oldValue, path));
+            }
+
             //置き換えた文字列を書き込む
             FileOpereation.TextWriter(path, destFileText, false, ref enc);
 
+            WriteTrace("SectionNameReplace", string.Format(
+                "renamed {0} header(s) [{1}] to [{2}] in \"{3}\" ({4} lines written)",
+                renamedCount, oldValue, newValue, path, lineNumber));
             return SectionNameReplaceRef.Success;
         }
 
